The calculation preferences take any number for the cut sizes, overcuts and deduction thresholds. A negative size, "not a number" or a threshold too large to scale goes straight into the stored settings, and nobody is told. We want such entries in these eight measurement fields kept out of the settings, so the last good value survives. The entry should stay visible as typed, with a message the form can show through standard .NET binding validation. Callers also need to know whether any bad entry is outstanding, and to drop such entries and return to the stored values. Zero and ordinary positive numbers must behave as they do now.

Each of the measurement setters does the same two things today: it assigns to the matching CalcModel property and then calls OnChange with its own name. Nothing looks at the value in between. The two minimum cut sizes and the three overcuts hand the double over as it is, and the three deduction thresholds multiply it by SketchUnitSquareFoot first. Whatever arrives from a binding is therefore in the model immediately.

That matters because a double can hold things that are no measurement at all. A negative overcut or a negative minimum cut width has no sensible meaning, and a deduction threshold below zero no longer separates small openings from large ones. NaN is worse, since every greater-than comparison against it is false, so a threshold of NaN would probably switch the deduction off while its flag still says on. How the model's consumers compare is something I infer from the names, but none of these values is worth handing them.

Take the window threshold when the scale is not metric. Entering 2 stores 4,645,152 and reads back as 2, which is right. Entering -2 stores -4,645,152 and reads back as -2, with no sign of trouble. Entering 1E+303 overflows in the multiplication, so the model receives positive infinity and the property reads back as infinity, which is not even what was typed.

With the new behaviour, 2 still stores 4,645,152 and still reads back as 2. For -2 the model is not touched, the property reads back as -2, HasErrors is true and GetErrors for DeductWindowsIfGreaterThan returns one message asking for zero or more. For 1E+303 the model again keeps its former value, the property shows 1E+303, and the message asks for a smaller number.

The natural channel is INotifyDataErrorInfo. This class exists to be bound to, and WPF bindings listen to that interface by default, so a field can show its message without any special wiring. It comes from System.ComponentModel in the standard library. Throwing from the setter is the other obvious route, but it needs each binding to opt in to exception validation, and any code that assigns the property directly would suddenly have to catch.

Clamping negatives to zero is tempting because it is short. I reject it because it changes what the user typed without saying so, and for a threshold zero is itself a meaningful choice, namely to deduct practically everything. Swapping one silent surprise for another does not solve the problem.

Once an entry is refused, the getter has to return something. If it returned the stored value, a two-way binding would probably refresh the box to the old number and leave an error beside a perfectly good value. So I keep the refused entry in the presenter, by property name, and ShownMeasure prefers it over the stored one. That also preserves what a caller sees after an assignment: apart from the overflow case, the property still reads back as what was just set.

For the thresholds the refused entry is kept in shown units, not scaled ones. The getter would otherwise divide it again, and an overflowed entry could not be recovered at all. The check does need both numbers, though: the sign and NaN tests look at what was entered, and the infinity test looks at what would be stored. That is why StoreMeasure takes the two separately, and why the unscaled fields simply pass the value twice.

Order inside StoreMeasure deserves care. When a value is accepted, the refused entry goes first, then the model is written, and only then are listeners told. If the write came first and the model announced it, a listener reading the property at that moment would still get the stale refused entry. ErrorsChanged fires only when the message for that property differs from before, so going from -2 to -3 updates the shown value without a redundant error notice. OnChange for the property itself still comes on every assignment, accepted or not.

HasErrors is something a form may want to bind to, for example to disable a button, so I also raise a change for it whenever it flips. GetErrors has to cope with a null or empty name, which the interface uses for errors of the whole object. There are none of those here, so it returns an empty sequence, and that also avoids looking up a null key in the dictionary.

The presenter is kept by its menu and reused, so a refused entry can outlive the visit in which it was typed. That is acceptable while its message is showing, but callers need a way out, and DiscardRejectedValues is that way. It clears everything first and then announces each affected property, so any listener already reads the stored value. With nothing refused it does nothing and raises nothing.

The view calls SaveChanges on this presenter, and I leave that path alone. Since a refused entry never reaches the model, saving should write the last accepted number; that rests on the base class saving from the model, which still has to be checked. Whether the form should also hold back the save while HasErrors is true is a decision for the view.

Some limits are deliberate. Zero passes, and so does negative zero, because the test is strictly below zero. A bad number that is already stored is shown as it is and not flagged until someone enters a value, since I check entries and do not audit saved settings. SelectedMaxFillPiece stays out: it is an int count, so NaN and overflow do not arise, and whether a negative count is used as a marker somewhere would have to be checked first. The comments claiming that the model holds every value need correcting too, because a refused entry now lives in the presenter.

Tests should pin down that -2 leaves the model's previous threshold in place, reads back as -2 and yields one message, and that a following 2 stores the scaled value and clears the error. NaN on an overcut and 1E+303 on a threshold cover the other two paths, with 0 as the accepted boundary. I would also check that the property's change is raised on both accepted and refused entries, that HasErrors is announced only when it flips, and that discarding brings the stored values back for two refused fields at once.

@@ -1,25 +1,76 @@
 /*
- * Presents sketch calculation preferences from a CalculationsModel for binding. Each setter writes
- * straight to the model and raises a change named after its property, so the model holds every
- * value. The unit-scale properties pick their constants by Xm8State.IsGlobalVersion. The three
+ * Presents sketch calculation preferences from a CalculationsModel for binding. Each setter raises
+ * a change named after its property and writes to the model, which holds every accepted value. A
+ * cut size, overcut or deduction threshold that is negative, not a number or too large is kept
+ * here instead, shown as entered and reported through INotifyDataErrorInfo until it is replaced.
+ * The unit-scale properties pick their constants by Xm8State.IsGlobalVersion. The three
  * deduction thresholds use SketchUnitSquareFoot to convert between the model's stored value and
  * the one shown.
  */
 using Ixrerio.MP.ControlCenter.Data.Preferences.Sketch;
 using Ixrerio.MP.ControlCenter.Model.Preferences.Sketch;
 using Jalterel.Core.Project;
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using SketchDimensionUnit = Core.Sys.SketchDimensionUnit;
 
 namespace Ixrerio.MP.ControlCenter.Presenter.Preferences.Sketch
 {
-    public class CalculationsPresenter :  PreferencesPresenterBase<CalculationsDataChanged>
+    public class CalculationsPresenter :  PreferencesPresenterBase<CalculationsDataChanged>, INotifyDataErrorInfo
     {
+        private const string NotAMeasureMessage = "Enter a number that is zero or greater.";
+        private const string TooLargeMessage = "Enter a smaller number.";
+
+        /// <summary>
+        /// Entries that were kept out of the model, by property name, in the units shown.
+        /// </summary>
+        private readonly Dictionary<string, RejectedMeasure> _rejected = new Dictionary<string, RejectedMeasure>();
+
         public CalculationsPresenter(CalculationsModel model) : base(model) {}
 
-        /// <summary>
-        /// Every property below reads and writes through this cast of the base's _model; the
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one measure shows an entry that the model did not receive.
+        /// </summary>
+        public bool HasErrors => _rejected.Count > 0;
+
+        /// <summary>
+        /// Gives the message for one property. There are no errors for the object as a whole, so a
+        /// null or empty name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            RejectedMeasure rejected;
+            if (string.IsNullOrEmpty(propertyName) || !_rejected.TryGetValue(propertyName, out rejected))
+                return new string[0];
+
+            return new[] { rejected.Problem };
+        }
+
+        /// <summary>
+        /// Drops every rejected entry, so that the properties show the model's values again.
+        /// </summary>
+        public void DiscardRejectedValues()
+        {
+            if (!HasErrors)
+                return;
+
+            var properties = new List<string>(_rejected.Keys);
+            _rejected.Clear();
+            foreach (string property in properties)
+            {
+                OnErrorsChanged(property);
+                OnChange(property);
+            }
+            OnChange(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Stored values below are read and written through this cast of the base's _model; the
         /// constructor accepts only a CalculationsModel.
         /// </summary>
         CalculationsModel CalcModel => _model as CalculationsModel;
@@ -146,41 +197,46 @@
         }
 
         public double SelectedMinFillCutLength {
-            get { return CalcModel.SelectedMinFillCutLength; }
-            set {
-                CalcModel.SelectedMinFillCutLength = value;
+            get { return ShownMeasure(nameof(SelectedMinFillCutLength), CalcModel.SelectedMinFillCutLength); }
+            set {
+                StoreMeasure(nameof(SelectedMinFillCutLength), value, value,
+                    stored => CalcModel.SelectedMinFillCutLength = stored);
                 OnChange(nameof(SelectedMinFillCutLength));
             }
         }
 
         public double SelectedMinFillCutWidth {
-            get { return CalcModel.SelectedMinFillCutWidth; }
-            set {
-                CalcModel.SelectedMinFillCutWidth = value;
+            get { return ShownMeasure(nameof(SelectedMinFillCutWidth), CalcModel.SelectedMinFillCutWidth); }
+            set {
+                StoreMeasure(nameof(SelectedMinFillCutWidth), value, value,
+                    stored => CalcModel.SelectedMinFillCutWidth = stored);
                 OnChange(nameof(SelectedMinFillCutWidth));
             }
         }
 
         public double SelectedRollLengthOvercut {
-            get { return CalcModel.SelectedRollLengthOvercut; }
-            set {
-                CalcModel.SelectedRollLengthOvercut = value;
+            get { return ShownMeasure(nameof(SelectedRollLengthOvercut), CalcModel.SelectedRollLengthOvercut); }
+            set {
+                StoreMeasure(nameof(SelectedRollLengthOvercut), value, value,
+                    stored => CalcModel.SelectedRollLengthOvercut = stored);
                 OnChange(nameof(SelectedRollLengthOvercut));
             }
         }
 
         public double SelectedSeamAllowanceOvercut {
-            get { return CalcModel.SelectedSeamAllowanceOvercut; }
-            set {
-                        CalcModel.SelectedSeamAllowanceOvercut = value;
+            get { return ShownMeasure(nameof(SelectedSeamAllowanceOvercut), CalcModel.SelectedSeamAllowanceOvercut); }
+            set {
+                        StoreMeasure(nameof(SelectedSeamAllowanceOvercut), value, value,
+                            stored => CalcModel.SelectedSeamAllowanceOvercut = stored);
                         OnChange(nameof(SelectedSeamAllowanceOvercut));
             }
         }
 
         public double SelectedStairOvercut {
-            get { return CalcModel.SelectedStairOvercut; }
-            set {
-                CalcModel.SelectedStairOvercut = value;
+            get { return ShownMeasure(nameof(SelectedStairOvercut), CalcModel.SelectedStairOvercut); }
+            set {
+                StoreMeasure(nameof(SelectedStairOvercut), value, value,
+                    stored => CalcModel.SelectedStairOvercut = stored);
                 OnChange(nameof(SelectedStairOvercut));
             }
         }
@@ -240,12 +296,14 @@
         /// <summary>
         /// The getter divides by SketchUnitSquareFoot and the setter multiplies by it. Entering 2
         /// stores 4,645,152 when not metric and 50,000,000 when metric, and reading gives 2 back.
-        /// Switching UseMetric changes how an already stored threshold is shown.
+        /// Switching UseMetric changes how an already stored threshold is shown. A rejected entry
+        /// is shown as entered, with no scale applied.
         /// </summary>
         public double DeductWindowsIfGreaterThan {
-            get { return CalcModel.DeductWindowsIfGreaterThan / SketchUnitSquareFoot; }
-            set {
-                CalcModel.DeductWindowsIfGreaterThan = value * SketchUnitSquareFoot;
+            get { return ShownMeasure(nameof(DeductWindowsIfGreaterThan), CalcModel.DeductWindowsIfGreaterThan / SketchUnitSquareFoot); }
+            set {
+                StoreMeasure(nameof(DeductWindowsIfGreaterThan), value, value * SketchUnitSquareFoot,
+                    stored => CalcModel.DeductWindowsIfGreaterThan = stored);
                 OnChange(nameof(DeductWindowsIfGreaterThan));
             }
         }
@@ -262,9 +320,10 @@
         /// Same area scale as the window threshold: 0.5 shown is 1,161,288 stored when not metric.
         /// </summary>
         public double DeductDoorIfGreaterThan {
-            get { return CalcModel.DeductDoorIfGreaterThan / SketchUnitSquareFoot; }
-            set {
-                CalcModel.DeductDoorIfGreaterThan = value * SketchUnitSquareFoot;
+            get { return ShownMeasure(nameof(DeductDoorIfGreaterThan), CalcModel.DeductDoorIfGreaterThan / SketchUnitSquareFoot); }
+            set {
+                StoreMeasure(nameof(DeductDoorIfGreaterThan), value, value * SketchUnitSquareFoot,
+                    stored => CalcModel.DeductDoorIfGreaterThan = stored);
                 OnChange(nameof(DeductDoorIfGreaterThan));
             }
         }
@@ -281,11 +340,79 @@
         /// Same area scale again: 3 shown is 75,000,000 stored when metric.
         /// </summary>
         public double DeductMissingWallIfGreaterThan {
-            get { return CalcModel.DeductMissingWallIfGreaterThan / SketchUnitSquareFoot; }
-            set {
-                CalcModel.DeductMissingWallIfGreaterThan = value * SketchUnitSquareFoot;
+            get { return ShownMeasure(nameof(DeductMissingWallIfGreaterThan), CalcModel.DeductMissingWallIfGreaterThan / SketchUnitSquareFoot); }
+            set {
+                StoreMeasure(nameof(DeductMissingWallIfGreaterThan), value, value * SketchUnitSquareFoot,
+                    stored => CalcModel.DeductMissingWallIfGreaterThan = stored);
                 OnChange(nameof(DeductMissingWallIfGreaterThan));
             }
+        }
+
+        /// <summary>
+        /// Prefers a rejected entry over the model's value, so that the user sees what the message
+        /// is about.
+        /// </summary>
+        private double ShownMeasure(string property, double accepted)
+        {
+            RejectedMeasure rejected;
+            return _rejected.TryGetValue(property, out rejected) ? rejected.Entered : accepted;
+        }
+
+        /// <summary>
+        /// Writes a sound measure to the model and keeps any other here. The rejected entry goes
+        /// before the write, so that whoever reads the property during the write gets the new value.
+        /// </summary>
+        private void StoreMeasure(string property, double entered, double stored, Action<double> write)
+        {
+            bool hadErrors = HasErrors;
+            RejectedMeasure previous;
+            _rejected.TryGetValue(property, out previous);
+
+            string problem = FindProblem(entered, stored);
+            if (problem == null)
+            {
+                _rejected.Remove(property);
+                write(stored);
+            }
+            else
+            {
+                _rejected[property] = new RejectedMeasure(entered, problem);
+            }
+
+            if (previous?.Problem != problem)
+                OnErrorsChanged(property);
+            if (HasErrors != hadErrors)
+                OnChange(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Returns null for a sound measure. The size is judged on the stored value, because a
+        /// finite entry can still overflow when it is scaled.
+        /// </summary>
+        private static string FindProblem(double entered, double stored)
+        {
+            if (double.IsNaN(entered) || entered < 0)
+                return NotAMeasureMessage;
+
+            return double.IsInfinity(stored) ? TooLargeMessage : null;
+        }
+
+        private void OnErrorsChanged(string property)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        }
+
+        private sealed class RejectedMeasure
+        {
+            public RejectedMeasure(double entered, string problem)
+            {
+                Entered = entered;
+                Problem = problem;
+            }
+
+            public double Entered { get; }
+
+            public string Problem { get; }
         }
     }
 }
